The merged-package and tall pallets each have an unwrapped and a wrapped prefab name, but nothing ties the two together. Code that wraps or unwraps such a pallet has to spell out the pairing itself. Let callers get the wrapped name from the unwrapped one and the reverse, with a clear "no counterpart" answer for any other name. Existing names and their values stay as they are.

ApplicationConstants holds the wrapped and unwrapped names as independent string constants. PALLET_TALL_NAME and PALLET_TALL_WRAPPED_NAME sit next to each other and share a prefix, but that relationship exists only in the naming of the identifiers, the text of their values and a comment. A caller holding a prefab name at run time, as opposed to knowing the constant at compile time, has no way to ask for its counterpart. It has to write its own comparison chain, and a new pair would then have to be added to each such chain.

The tempting shortcut is to append " Wrapped" or strip it, since the visible pairs follow that pattern. I don't want that, because the suffix does not prove a pair exists. PALLET_BOTTLES_WRAPPED_NAME and PALLET_WATER_BOTTLES_WRAPPED_NAME are wrapped pallets with no unwrapped name in this class, so stripping the suffix would produce a name that probably matches no prefab. Appending has the same flaw: it would invent a wrapped version for a cone. An explicit switch over the heavy, normal and tall pairs returns only names this class defines, and because the case labels are the constants themselves, no literal is repeated.

I add two methods, GetWrappedName and GetUnwrappedName, one per direction. A single method that toggles would be shorter, but a caller asking to wrap an already wrapped pallet would silently get the unwrapped name back. With separate directions that request gives null. Null is also the answer for every other name, which keeps "no counterpart" distinct from a usable name; returning the input unchanged would hide that difference. Callers therefore have to check the result before using it to find a prefab, and the summaries say that it is null when there is no counterpart.

Take "Pallet Of Packages (Merged) (Normal Weight)". Today the class can offer only the constant "Pallet Of Packages (Merged) (Normal Weight) Wrapped" for a caller to pick by hand; with the lookup, GetWrappedName returns exactly that string, and GetUnwrappedName turns it back into the original. Passing PALLET_BOTTLES_WRAPPED_NAME to GetUnwrappedName gives null. A null argument also reaches the default branch, since a C# string switch accepts null, so it needs no separate guard. Matching is exact and case-sensitive: an instance name with something appended, such as "(Clone)", gives null, and cleaning such names up stays with the caller.

The constants keep their names and values, so code that already uses them is unaffected. The file's opening comment describes only constants and an enum, so it has to mention the lookups too. A test should send each of the three unwrapped names to its wrapped constant and back again, which catches crossed pairs such as heavy mapped to normal. It should also pin null for the two bottle pallets when unwrapping, and for an already wrapped name when wrapping.

@@ -1,6 +1,7 @@
 /*
- * Constant strings for the names of dynamic objects, plus a notification-mode enum. Each _TM name
- * is built by appending "_TM" to its base name.
+ * Constant strings for the names of dynamic objects, plus a notification-mode enum and lookups
+ * between unwrapped and wrapped pallet names. Each _TM name is built by appending "_TM" to its
+ * base name.
  */
 namespace TellaDor
 {
@@ -50,5 +51,35 @@
         public const string PALLET_NORMAL_MERGEDBOXES_WRAPPED_NAME = "Pallet Of Packages (Merged) (Normal Weight) Wrapped";
         public const string PALLET_TALL_NAME = "Pallet Of Packages Tall (Merged) (Heavy Weight)";
         public const string PALLET_TALL_WRAPPED_NAME = "Pallet Of Packages Tall (Merged) (Heavy Weight) Wrapped";
+
+        /// <summary>
+        /// Returns the wrapped counterpart of an unwrapped pallet name, or null if it has none.
+        /// </summary>
+        public static string GetWrappedName(string prefabName)
+        {
+            switch (prefabName)
+            {
+                case PALLET_HEAVY_MERGEDBOXES_NAME: return PALLET_HEAVY_MERGEDBOXES_WRAPPED_NAME;
+                case PALLET_NORMAL_MERGEDBOXES_NAME: return PALLET_NORMAL_MERGEDBOXES_WRAPPED_NAME;
+                case PALLET_TALL_NAME: return PALLET_TALL_WRAPPED_NAME;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unwrapped counterpart of a wrapped pallet name, or null if it has none.
+        /// The " Wrapped" ending alone does not imply one: PALLET_BOTTLES_WRAPPED_NAME and
+        /// PALLET_WATER_BOTTLES_WRAPPED_NAME have no unwrapped name here.
+        /// </summary>
+        public static string GetUnwrappedName(string prefabName)
+        {
+            switch (prefabName)
+            {
+                case PALLET_HEAVY_MERGEDBOXES_WRAPPED_NAME: return PALLET_HEAVY_MERGEDBOXES_NAME;
+                case PALLET_NORMAL_MERGEDBOXES_WRAPPED_NAME: return PALLET_NORMAL_MERGEDBOXES_NAME;
+                case PALLET_TALL_WRAPPED_NAME: return PALLET_TALL_NAME;
+                default: return null;
+            }
+        }
     }
 }
